The adjustment class is set up to collect one table row per processed adjustment and to count them. But nothing outside the class can supply that table or read the count, so no rows are ever recorded and the count is lost. Callers need to hand in a table, get one with the right columns, and read or reset the number of processed adjustments.

Each adjustment goes through AddInventoryAdjustmentsToMYOb. It looks up the unit price, multiplies it by the quantity and then appends a row to dtInvAdju, but only when dtInvAdju is not null. Afterwards it increments count. Both fields are private and nothing in the class assigns the table, so in practice the null check always skips the row. The work of pricing each item is thrown away except for an internal counter that nobody can read. Exposing the table and the count is the smallest change that makes this existing machinery useful.

The table is a plain field, so a get/set property, AdjustmentTable, is enough to hand one in. Null stays a valid value and keeps today's behaviour of collecting nothing. I will also add a static CreateAdjustmentTable helper. LoadDataRow fills columns by position, so the table needs six columns in the order the field comment already gives: date, memo, item number, quantity, total, unit price. A table built by hand with fewer columns would make LoadDataRow throw. That probably ends in ExportToMYOB's outer catch, with the record dropped and count not incremented. The helper makes the expected layout part of the class instead of something callers reverse-engineer. The column types are strings except Quantity, which is an int. That matches what the method loads: the total and unit price are passed through ToString, and the quantity is the int property.

For the counter, a read-only ProcessedCount keeps the increment in one place. GetInstance hands out one shared instance that lives for the whole session, so a caller running several imports needs a way to start the count again, which ResetProcessedCount provides. I am not resetting the count when a new table is assigned, because a caller may swap tables while wanting a running total. Keeping the two operations separate avoids surprising either use.

The setup looks like this: a caller takes the shared instance, sets AdjustmentTable to CreateAdjustmentTable(), and feeds records through ExportToMYOB. Take an item whose looked-up price comes back as the decimal 12.50, with quantity parts "" and "4". Today the instance computes a total of 50.00, skips the row because dtInvAdju is null, and bumps an unreadable counter to 1. With the new members, the table gains one row with quantity 4, total "50.00" and the price text, and ProcessedCount reads 1. A record whose lookup throws still returns early before count++, so it adds neither a row nor a count, exactly as now.

Nothing existing changes: return values, message boxes and pricing stay the same, and a caller that never touches the new members sees identical behaviour. A test should check that CreateAdjustmentTable yields six columns in the documented order. It should check that leaving AdjustmentTable null still adds no rows but does advance ProcessedCount. It should also check that ResetProcessedCount brings the count back to zero on the shared instance.

@@ -70,6 +70,24 @@
             set { m_Amount = value; }
         }
 
+        /// <summary>
+        /// Table that receives one row per processed adjustment. Leave null to skip collecting
+        /// rows; a table from CreateAdjustmentTable has the expected columns.
+        /// </summary>
+        public DataTable AdjustmentTable
+        {
+            get { return dtInvAdju; }
+            set { dtInvAdju = value; }
+        }
+
+        /// <summary>
+        /// Number of adjustments processed by this instance since it was created or last reset.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return count; }
+        }
+
         ///<summary>
         ///Purpose:To Create Instance of AddInventoryAdjustmetns Class.
         ///</summary>
@@ -80,6 +98,29 @@
                 m_AddInventoryAdjustmetns = new AddInventoryAdjustments();
             }
             return m_AddInventoryAdjustmetns;
+        }
+
+        ///<summary>
+        ///Purpose:To Create an empty table with the columns AddInventoryAdjustmentsToMYOb fills.
+        ///</summary>
+        public static DataTable CreateAdjustmentTable()
+        {
+            DataTable dt = new DataTable("InventoryAdjustments");
+            dt.Columns.Add("AdjustmentDate", typeof(string));
+            dt.Columns.Add("Memo", typeof(string));
+            dt.Columns.Add("ItemNumber", typeof(string));
+            dt.Columns.Add("Quantity", typeof(int));
+            dt.Columns.Add("Amount", typeof(string));
+            dt.Columns.Add("UnitPrice", typeof(string));
+            return dt;
+        }
+
+        ///<summary>
+        ///Purpose:To Reset the count of processed adjustments.
+        ///</summary>
+        public void ResetProcessedCount()
+        {
+            count = 0;
         }
 
         ///<summary>
